DollarDe and DollarFr, OddFPrice and OddFYield, and OddLPrice and OddLYield are pairs that run the same calculation in opposite directions, yet each member carries its own copy of the shared rules: sign and digit handling, argument checks, or the coupon-period spans of the last period. If one copy changes and its partner does not, converting there and back stops agreeing, and nothing points to the mismatch. Each pair should have a single statement of what it shares. Signatures, results, accepted inputs and returned error values must all stay exactly as they are today.

The three pairs have one thing in common: the second function undoes the first. DollarDe turns 1.02 in sixteenths into 1.125, and DollarFr turns 1.125 back into 1.02. OddFYield looks for the yield at which the price from CalcOddFPrice matches the given price. OddLYield rearranges the relation that OddLPrice evaluates. That only holds while both members read their inputs the same way, and today the agreement rests on two copies of the same lines being kept in step by hand.

The dollar pair repeats the most. Both bodies return NumError for a negative fraction and DivError for zero, strip the sign, compute fraction1 from the base-ten logarithm of fraction minus 0.5, take the floor, and put the sign back. The only real difference is the line that adds the converted remainder to the whole part. Everything around that line describes how a fractional dollar is written, and it ought to be stated once.

The odd-first pair repeats its argument checks. Both reject issue after settlement, settlement after first_coupon, first_coupon after maturity, a negative rate and a non-positive redemption. The one remaining test is yld<0 in OddFPrice and price<0 in OddFYield, so it is the same comparison applied to whichever number the caller supplies. The summary on OddFYield says a zero price is accepted as an exception, which suggests a difference in the checks that isn't there, because OddFPrice accepts a zero yield in just the same way.

The odd-last pair repeats a calculation. Both step forward from last_interest in whole coupon periods until they reach or pass maturity, then call DateRatio three times with that date as the anchor to get dsn, dnm and dsm. If someone altered the stopping condition in one copy only, price and yield would be measured against different schedules, and each function would still look reasonable when read alone.

For the dollar pair I keep the DollarDe body and make it a private ConvertDollar with a toDecimal flag, and both public functions become one-line calls. The comments about the sign and about counting digits already live in that body, so they stay beside the code they explain. Passing in a delegate for the differing step is possible, but for one arithmetic expression with two forms a bool is easier to read.

Floating-point order matters here. DollarDe multiplies the remainder by the quotient of the power of ten and fraction, while DollarFr multiplies by fraction first and divides afterwards. It is tempting to compute a single factor and multiply by it in both directions, but that could move the last bit of a DollarFr result. I therefore keep the two groupings as they are in the two arms of a conditional, with only the power of ten and the remainder pulled out into names.

With 1.02 and 16, DollarDe today finds fraction1 equal to 2 and a whole part of 1, and adds 0.02 times 100/16, giving 1.125. Under the new lines scale is 100, part is 0.02, and the toDecimal arm computes the same product. With 1.125 and 16, DollarFr today adds 0.125 times 16 divided by 100 and gets 1.02, and the other arm does exactly that. For -1.125 both versions drop the sign, reach 1.02 and return -1.02.

The boundary values of fraction come through unchanged as well. A negative fraction returns NumError and zero returns DivError before any logarithm is taken, in both directions. A fraction of 1 gives fraction1 equal to 0, so the power of ten is 1 and the remainder is carried over unscaled, as it is now.

For the odd-first pair I add IsValidOddFirst, whose sixth argument is named yldOrPrice so that the symmetry is explicit. Its numeric half is written as the negation of the existing comparisons, and I do not rewrite it as rate >= 0 and so on. The two forms differ for NaN: today rate<0 is false for NaN and the argument gets through, and the negated form still lets it through. Tightening that would change behaviour, and this work is not about that.

A concrete case: issue 15 October 2008, settlement 11 November 2008, first coupon 1 March 2009 and maturity 1 March 2021, with rate 0.08 and redemption 100. A price of -1 makes OddFYield return NumError today through price<0, and it does so afterwards through the helper. A price of 0 gets past the checks in both versions and goes on to the solver. I reword the OddFYield summary to say that price takes the place of yld, since the checks are now literally the same ones.

For the odd-last pair a private method fills dsn, dnm and dsm through out parameters. Sharing only the anchor date is the smaller option, but it would leave the three DateRatio calls duplicated, and those are the lines where a swapped argument would do harm. Returning all three from one place means price and yield cannot disagree about the spans. The closed-form expressions stay in their own functions, because they are what actually differs.

Take last_interest 15 October 2007, maturity 15 June 2008 and a semiannual frequency. The loop moves to 15 April 2008, which is before maturity, and then to 15 October 2008, where it stops. Both functions get that anchor today and both get it from the shared method afterwards, with the DateRatio calls made in the same order and with the same arguments.

One asymmetry I leave alone on purpose. OddLYield returns NumError for a negative rate and for a non-positive price or redemption before it computes any spans, whereas OddLPrice goes straight into the loop with no checks at all. Putting checks into the shared method would make OddLPrice reject inputs it now prices, so the method only measures and the checks remain in OddLYield. Whether OddLPrice should validate is a separate decision that callers would notice.

The existing tests already pin DollarDe(1.02, 16) at 1.125, DollarFr(1.125, 16) at 1.02 and the DivError for a zero fraction, and they should pass untouched. I would want a negative amount and a negative fraction covered in both directions, a price to yield round trip for each odd-period pair, and NumError from OddFPrice and OddFYield for each date order they reject. I still have to check whether the odd-period functions have any coverage elsewhere. All the new methods are private, so the set of worksheet functions is probably unaffected, just as the private helpers already in the class are presumably not exported.

@@ -600,6 +600,15 @@
 										int fraction
 										)
 		{
+			return ConvertDollar(decimal_value, fraction, true);
+		}
+
+		/// <summary>
+		/// Shared by DollarDe and DollarFr, which differ only in how the part after the point is
+		/// scaled: toDecimal reads it as a numerator over fraction, otherwise it is written as one.
+		/// </summary>
+		private static object ConvertDollar(double decimal_value, int fraction, bool toDecimal)
+		{
 			if (fraction < 0)
 				return Errors.NumError;
 			else if (fraction == 0)
@@ -620,7 +629,9 @@
 				// 2, 10 gives 1, and 1 gives 0.
 				double fraction1 = 1 + Math.Floor(Math.Log10(fraction - 0.5));
 				double result = Math.Floor(decimal_value);
-				result += (decimal_value - result) * (Math.Pow(10, fraction1) / fraction);
+				double scale = Math.Pow(10, fraction1);
+				double part = decimal_value - result;
+				result += toDecimal ? part * (scale / fraction) : part * fraction / scale;
 
 				if (isNegative) result = -result;
 
@@ -637,30 +648,7 @@
 										int fraction
 										)
 		{
-			if (fraction < 0)
-				return Errors.NumError;
-			else if (fraction == 0)
-				return Errors.DivError;
-			else
-			{
-				bool isNegative = false;
-
-				if (decimal_dollar < 0)
-				{
-					isNegative = true;
-					decimal_dollar = Math.Abs(decimal_dollar);
-				}
-
-				double fraction1 = 1 + Math.Floor(Math.Log10(fraction - 0.5));
-
-				double result = Math.Floor(decimal_dollar);
-				result += (decimal_dollar - result) * fraction / Math.Pow(10, fraction1);
-
-				if(isNegative)
-					result = -result;
-
-				return result;
-			}
+			return ConvertDollar(decimal_dollar, fraction, false);
 		}
 
 
@@ -829,13 +817,7 @@
 										DateBasisType basis
 										)
 		{
-			if(issue>settlement)
-				return Errors.NumError;
-			if(settlement > first_coupon)
-				return Errors.NumError;
-			if(first_coupon > maturity)
-				return Errors.NumError;
-			if(rate<0||yld<0||redemption<=0)
+			if(!IsValidOddFirst(settlement, maturity, issue, first_coupon, rate, yld, redemption))
 				return Errors.NumError;
 
 			return CalcOddFPrice(settlement,				maturity,				issue,				first_coupon,				rate,				yld,				redemption,				frequency,				basis);
@@ -915,7 +897,18 @@
 		}
 
 		/// <summary>
-		/// Uses the same checks as OddFPrice, except that a zero price is accepted here.
+		/// Argument checks shared by OddFPrice and OddFYield. yldOrPrice is whichever of the two
+		/// the caller supplies, and zero is accepted for either.
+		/// </summary>
+		private static bool IsValidOddFirst(DateTime settlement, DateTime maturity, DateTime issue, DateTime first_coupon, double rate, double yldOrPrice, double redemption)
+		{
+			if(issue > settlement || settlement > first_coupon || first_coupon > maturity)
+				return false;
+			return !(rate<0||yldOrPrice<0||redemption<=0);
+		}
+
+		/// <summary>
+		/// Uses the same checks as OddFPrice, with price checked in place of yld.
 		/// </summary>
 		public static object OddFYield (DateTime settlement,
 										DateTime maturity,
@@ -929,13 +922,7 @@
 										DateBasisType basis
 										)
 		{
-			if(issue>settlement)
-				return Errors.NumError;
-			if(settlement > first_coupon)
-				return Errors.NumError;
-			if(first_coupon > maturity)
-				return Errors.NumError;
-			if(rate<0||price<0||redemption<=0)
+			if(!IsValidOddFirst(settlement, maturity, issue, first_coupon, rate, price, redemption))
 				return Errors.NumError;
 
 			// getYield captures every other argument, so each solver call varies only the yield
@@ -971,6 +958,17 @@
 										DateBasisType basis
 										)
 		{
+			GetOddLastSpans(settlement, maturity, last_interest, frequency, basis,
+				out double dsn, out double dnm, out double dsm);
+			return	(redemption*(int)frequency+100.0* rate*(dnm-dsn*(1+yld*dsm/((int)frequency))))/(yld*dsm+((int)frequency));
+		}
+
+		/// <summary>
+		/// Measures the spans used by OddLPrice and OddLYield, each in coupon periods: dsn is last
+		/// interest to settlement, dnm the odd last period, and dsm settlement to maturity.
+		/// </summary>
+		private static void GetOddLastSpans(DateTime settlement, DateTime maturity, DateTime last_interest, Frequency frequency, DateBasisType basis, out double dsn, out double dnm, out double dsm)
+		{
 			// Steps forward from the last interest date by whole coupon periods to the first
 			// quasi-coupon date on or after maturity, which anchors the DateRatio schedule.
 			DateTime f = last_interest;
@@ -979,12 +977,9 @@
 				f = f.AddMonths(12 / (int)frequency );
 				if(f>=maturity) break;
 			}
-			double dsn = DateRatio(last_interest, settlement, f, frequency,true, basis);
-			double dnm = DateRatio(last_interest, maturity, f, frequency, true, basis);
-			double dsm = DateRatio(settlement, maturity, f, frequency, true, basis);
-			// dsn is last interest to settlement, dnm the odd last period, and dsm settlement to
-			// maturity, each measured in coupon periods.
-			return	(redemption*(int)frequency+100.0* rate*(dnm-dsn*(1+yld*dsm/((int)frequency))))/(yld*dsm+((int)frequency));
+			dsn = DateRatio(last_interest, settlement, f, frequency, true, basis);
+			dnm = DateRatio(last_interest, maturity, f, frequency, true, basis);
+			dsm = DateRatio(settlement, maturity, f, frequency, true, basis);
 		}
 
 
@@ -1009,16 +1004,8 @@
 			if(rate<0 ||price<=0 ||redemption<=0)
 				return Errors.NumError;
 
-			DateTime f = last_interest;
-			while(true)
-			{
-				f = f.AddMonths(12 / (int)frequency );
-				if(f>=maturity) break;
-			}
-			double dsn = DateRatio(last_interest, settlement, f, frequency,true, basis);
-			double dnm = DateRatio(last_interest, maturity, f, frequency, true, basis);
-			
-			double dsm = DateRatio(settlement, maturity, f, frequency, true, basis);
+			GetOddLastSpans(settlement, maturity, last_interest, frequency, basis,
+				out double dsn, out double dnm, out double dsm);
 			
 			double freq = ((int) frequency);
 
